The six education lookups always return every match for a search term. A selection list that loads as the user scrolls must therefore take a long list in one response, and cannot ask for a part of it. Each lookup should accept optional `page` and `pageSize` query values, counting pages from 1, with 25 items when only `page` is given and at most 100. Out-of-range values should get a 400. A paged answer should carry the full match count in an `X-Total-Count` header. Requests with neither value must keep returning the whole list.

The six lookup actions all have the same shape. Each takes a `searchTerm`, hands it to the matching method on `_employeeEducationsService`, calls `ToList` on what comes back and returns the list. Nothing between the service and the response narrows the result, so the size of the answer is whatever the service finds. With the search term omitted, that is probably the entire code list.

That matters because these lists feed selection controls in the client, as the comment at the top of the file says. Such a control usually shows a few dozen entries and fetches more as the user scrolls. Today it cannot do so, since the only input an action accepts is the search term. A client that sends `?page=2` gets the complete list again, because no parameter binds that value.

Take a term with 60 matches. At present a request for it returns all 60 items, and the same request with `page=3` also returns all 60. Under the new behaviour the first request still returns 60 items and sets no extra header. The second uses the default size of 25, so the offset is 50, and it returns items 51 to 60 with `X-Total-Count` set to 60.

I make both values optional, and I treat the absence of both as the signal for the present behaviour. Defaulting to page 1 for everyone would silently shorten the list for clients that rely on having all of it. Giving the parameters null defaults also means that C# code calling an action with just a search term still compiles and gets the complete list.

When only one of the two is given, the other falls back to something sensible. A lone `page` uses 25 items per page, and a lone `pageSize` means the first page. So `pageSize=10` on the 60 matches returns the first ten and reports 60 in the header. I prefer this to demanding both, because a first request with only a size is a natural thing for a client to send.

The client also has to know when to stop scrolling. A short page is a hint, but with 50 matches and a size of 25 the second page is full and looks as if more must follow. Wrapping the items in an object with a count would answer that, yet it would change the body from a plain list into something existing clients do not expect. A header keeps the body as it is, so I put the total in `X-Total-Count`, and only on paged answers.

For bad values I lean on what the class already has. Its comment notes that `ApiController` answers invalid model state with an automatic 400, so `Range` attributes on the parameters are enough to refuse `page=0`, a negative size or `pageSize=101`. This needs the data annotations namespace but no checks inside the actions. A null value passes `Range`, which is exactly what optional parameters need. I also extend the class comment so that it mentions this use.

I considered clamping out-of-range values instead. Turning `pageSize=500` into 100 without saying so would make a client compute its later offsets from the wrong size, and it would skip or repeat entries without any sign of trouble. A refusal is clearer. The upper bound of 100 keeps a paged request from drifting back into asking for everything, while the unpaged form remains available for clients that really want the whole list.

The slicing belongs in one private helper rather than in six copies, because the rules about defaults, offset and header have to agree across all the lookups. It takes the service's sequence as `IEnumerable<Select2Response>` and returns a concrete `List<Select2Response>`. The concrete return type is deliberate: the implicit conversion to `ActionResult<IEnumerable<Select2Response>>` works from a list, whereas C# does not apply it to an expression whose type is the interface itself.

The offset needs care. `page` may be as large as `int.MaxValue`, and multiplying that as an `int` can wrap. With `page=2147483647` and `pageSize=100` the wrapped product is -200, and `Skip` with a negative count skips nothing, so the caller would receive the first page in place of an empty one. Calculating in `long` gives 214748364600, which is beyond any list. The helper compares it with the count first and only casts to `int` once it is known to fit.

A page past the end is therefore an empty list with the total still in the header, not an error. The number of matches can shrink between two requests, and a scrolling control should simply stop when that happens. An empty search result takes the same path: the offset 0 is not below the count 0, so a paged request returns no items and a total of 0.

The helper enumerates the service's sequence completely before slicing it. That keeps the enumeration inside the action, as the present comment describes, and it is needed for the total anyway. The cost is that paging shrinks the response but not the work done by the service. Passing the page down would mean changing the service contract and its six methods, which is a bigger step that can follow if the lookups prove slow. The comment on the first lookup speaks of `ToList`, so it has to name the helper instead.

Two assumptions still have to be checked elsewhere. Pages only join up if the service returns matches in the same order on each call, so its queries should have a stable ordering. And if the client runs on another origin, the cross-origin settings must expose `X-Total-Count`, or browser script will not be able to read it. Neither affects requests that send no paging values.

Tests should pin the unpaged case first: every item in service order and no header. Then, with 60 items, they should cover `page=3` alone, `pageSize=10` alone, a page past the end and the very large page number. Tests that call an action directly with paging values need an `HttpContext` on the controller, since the helper writes to `Response`. The 400 answers need a request through the pipeline, because a direct method call does not run the `Range` checks. At least one paged request per lookup would confirm that each route passes on both values.

@@ -3,10 +3,12 @@
  * IEmployeeEducationsService and returning its result. Write actions check the request first and
  * report the outcome as a StatusResponse. Any exception they raise is caught, logged through
  * LogError and turned into a failure response. The lookup actions return search results as
- * Select2Response lists for selection lists in the client.
+ * Select2Response lists for selection lists in the client. A lookup can also be read page by page,
+ * in which case a response header carries the total number of matches.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -21,13 +23,29 @@
     /// <summary>
     /// The route resolves to api/EmployeeEducations. Authorize makes every action require an
     /// authenticated user. ApiController binds simple parameters from the query string and answers
-    /// invalid model state with an automatic 400.
+    /// invalid model state with an automatic 400. The Range attributes on the lookup paging
+    /// parameters rely on that answer, so the lookup actions do not check the values themselves.
     /// </summary>
     [Authorize]
     [ApiController]
     [Route("api/[controller]")]
     public class EmployeeEducationsController : ControllerBase
     {
+        /// <summary>
+        /// Number of items on a lookup page when the request gives a page but no pageSize.
+        /// </summary>
+        private const int DefaultLookupPageSize = 25;
+
+        /// <summary>
+        /// Largest pageSize that a lookup request may ask for.
+        /// </summary>
+        private const int MaxLookupPageSize = 100;
+
+        /// <summary>
+        /// Response header that carries the number of matches across all pages of a lookup.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IEmployeeEducationsService _employeeEducationsService;
         private readonly ILogger<AuthenticationController> _logger;
 
@@ -118,43 +136,63 @@
 
         #region LookItems GET
         /// <summary>
-        /// The searchTerm segment is optional and is null when it is omitted. ToList enumerates the
-        /// service's sequence inside the action rather than during serialization.
+        /// The searchTerm segment is optional and is null when it is omitted. page and pageSize are
+        /// optional query values, and every match is returned when both are omitted.
+        /// PageLookupItems enumerates the service's sequence inside the action rather than during
+        /// serialization. The other lookup actions work the same way.
         /// </summary>
         [HttpGet("education-classes-lookupitems/{searchTerm?}")]
-        public ActionResult<IEnumerable<Select2Response>> GetEducationClasses(string searchTerm)
-        {
-            return _employeeEducationsService.GetEducationClasses(searchTerm).ToList();
+        public ActionResult<IEnumerable<Select2Response>> GetEducationClasses(string searchTerm,
+            [Range(1, int.MaxValue)] int? page = null,
+            [Range(1, MaxLookupPageSize)] int? pageSize = null)
+        {
+            return PageLookupItems(
+                _employeeEducationsService.GetEducationClasses(searchTerm), page, pageSize);
         }
 
         [HttpGet("education-levels-lookupitems/{searchTerm?}")]
-        public ActionResult<IEnumerable<Select2Response>> GetEducationLevels(string searchTerm)
-        {
-            return _employeeEducationsService.GetEducationLevels(searchTerm).ToList();
+        public ActionResult<IEnumerable<Select2Response>> GetEducationLevels(string searchTerm,
+            [Range(1, int.MaxValue)] int? page = null,
+            [Range(1, MaxLookupPageSize)] int? pageSize = null)
+        {
+            return PageLookupItems(
+                _employeeEducationsService.GetEducationLevels(searchTerm), page, pageSize);
         }
 
         [HttpGet("education-klasius-p-lookupitems/{searchTerm?}")]
-        public ActionResult<IEnumerable<Select2Response>> GetEducationKlasiusP(string searchTerm)
-        {
-            return _employeeEducationsService.GetEducationKlasiusP(searchTerm).ToList();
+        public ActionResult<IEnumerable<Select2Response>> GetEducationKlasiusP(string searchTerm,
+            [Range(1, int.MaxValue)] int? page = null,
+            [Range(1, MaxLookupPageSize)] int? pageSize = null)
+        {
+            return PageLookupItems(
+                _employeeEducationsService.GetEducationKlasiusP(searchTerm), page, pageSize);
         }
 
         [HttpGet("education-klasius-srv-lookupitems/{searchTerm?}")]
-        public ActionResult<IEnumerable<Select2Response>> GetEducationKlasiusSRV(string searchTerm)
-        {
-            return _employeeEducationsService.GetEducationKlasiusSRV(searchTerm).ToList();
+        public ActionResult<IEnumerable<Select2Response>> GetEducationKlasiusSRV(string searchTerm,
+            [Range(1, int.MaxValue)] int? page = null,
+            [Range(1, MaxLookupPageSize)] int? pageSize = null)
+        {
+            return PageLookupItems(
+                _employeeEducationsService.GetEducationKlasiusSRV(searchTerm), page, pageSize);
         }
 
         [HttpGet("education-qualification-levels-lookupitems/{searchTerm?}")]
-        public ActionResult<IEnumerable<Select2Response>> GetEducationProfQualiLevels(string searchTerm)
-        {
-            return _employeeEducationsService.GetEducationProfQualiLevels(searchTerm).ToList();
+        public ActionResult<IEnumerable<Select2Response>> GetEducationProfQualiLevels(string searchTerm,
+            [Range(1, int.MaxValue)] int? page = null,
+            [Range(1, MaxLookupPageSize)] int? pageSize = null)
+        {
+            return PageLookupItems(
+                _employeeEducationsService.GetEducationProfQualiLevels(searchTerm), page, pageSize);
         }
 
         [HttpGet("education-treinee-yrs-lookupitems/{searchTerm?}")]
-        public ActionResult<IEnumerable<Select2Response>> GetEducationTreineeYrs(string searchTerm)
-        {
-            return _employeeEducationsService.GetApprenticeTreineeYrs(searchTerm).ToList();
+        public ActionResult<IEnumerable<Select2Response>> GetEducationTreineeYrs(string searchTerm,
+            [Range(1, int.MaxValue)] int? page = null,
+            [Range(1, MaxLookupPageSize)] int? pageSize = null)
+        {
+            return PageLookupItems(
+                _employeeEducationsService.GetApprenticeTreineeYrs(searchTerm), page, pageSize);
         }
         #endregion
 
@@ -177,6 +215,34 @@
                 UserName = UserClaimsHelper.Username(User)
             });
         }
+
+        /// <summary>
+        /// Returns all items when neither page nor pageSize is given. Otherwise returns the
+        /// requested page, counted from 1, and writes the number of all items to the
+        /// X-Total-Count header. A page past the last item is an empty list.
+        /// </summary>
+        private List<Select2Response> PageLookupItems(IEnumerable<Select2Response> items,
+            int? page, int? pageSize)
+        {
+            var allItems = items.ToList();
+
+            if (page == null && pageSize == null)
+                return allItems;
+
+            var size = pageSize ?? DefaultLookupPageSize;
+
+            // Calculated as long, because a very large page number would overflow an int and
+            // wrap round to a wrong offset.
+            var offset = ((page ?? 1) - 1L) * size;
+
+            Response.Headers[TotalCountHeader] = allItems.Count.ToString();
+
+            if (offset >= allItems.Count)
+                return new List<Select2Response>();
+
+            // The offset is below the item count here, so the cast cannot lose anything.
+            return allItems.Skip((int)offset).Take(size).ToList();
+        }
         #endregion
     }
 }
